Link and embed are meant to be alternatives: exactly one should be selected. Through the text interface, though, writing "FALSE" to either option only clears that button. Nothing selects the other one, so the control can end up with neither option chosen, and callers then read FALSE for both. Writing false to one option should select the other, so the choice is never empty.

The link and embed settings are two radio buttons. In `SetValue`, the link case parses the value and assigns it straight to `_radioButtonLink.Checked`. The embed case does the same for `_radioButtonEmbedd.Checked`. A true value is fine, because the WinForms radio grouping unchecks the sibling, as the existing comment in the embed case says. A false value only clears the one button. The comment there even states that the link button is left as it is. Nothing then turns the other button on. A radio pair with both buttons off is a state the user cannot reach by clicking, and it has no sensible meaning for "add transition". The control only offers linking or embedding.

Take a freshly built control, where link is checked. Today, `SetValue("radioButton_Link", "false")` leaves `GetValue` returning "FALSE" for both the link ID and the embed ID. Likewise, setting embed to "TRUE" and then to "FALSE" leaves both reading "FALSE". Any caller that branches on which option is set probably falls through both checks. With the fix, the first example reads link "FALSE" and embed "TRUE". The second reads embed "FALSE" and link "TRUE". True values behave as before.

I set the sibling button to the opposite value explicitly, in both cases. I could instead set it only when the value is false and rely on the grouping for true. But writing `!bValue` unconditionally is simpler and symmetric. It also does not depend on the buttons' auto-check behaviour, which is set outside these lines. The order of the two assignments does not matter. When the first one is true, the grouping already clears the sibling, so the second assignment changes nothing. When the first one is false, the second turns the sibling on. I considered rejecting false for radio IDs with an ArgumentException. But "FALSE" is one of the allowed values `GetValue` reports for every ID. It must stay writable so that read values round-trip.

Parse failures still throw before any assignment, so an invalid value such as "1" still leaves both buttons untouched. The set-as-default checkbox is independent and keeps its plain assignment. Unknown IDs still throw exactly as before. The comment in the embed case, which promises that false leaves the link button alone, becomes false, so I reword it. The header comment of the class should also state the exclusivity rule, since it describes the contract of the text interface. Callers that use `Data` probably benefit too, since its two radio outputs will now always disagree.

A test should cover four things. Setting link to "false" makes embed read "TRUE". Setting embed to "false" makes link read "TRUE". Setting either to "true" still clears the other. An unparsable value on either ID changes neither button.

@@ -2,8 +2,9 @@
  * Lets the user choose between the link option and the embed option, plus a set-as-default flag,
  * and exposes the three states as booleans through Data and as text keyed by sub-control ID
  * through the ICustomControlProvider members. Reads produce "TRUE" or "FALSE"; writes are parsed
- * with bool.TryParse, so read values round-trip. Any ID other than the three constants throws
- * ArgumentException from both GetValue and SetValue.
+ * with bool.TryParse, so read values round-trip. Link and embed are exclusive: writing either of
+ * them, true or false, gives the other one the opposite state, so exactly one is always selected.
+ * Any ID other than the three constants throws ArgumentException from both GetValue and SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +123,21 @@
                     {
                         throw new ArgumentException("Invalid value '" + stValue + "' for Control ID: " + stSubControlID);
                     }
+                    // Link and embed are exclusive, so the embed button always takes the
+                    // opposite state; a false value selects embed instead of leaving neither
+                    // option selected.
                     _radioButtonLink.Checked = bValue;
+                    _radioButtonEmbedd.Checked = !bValue;
                     break;
                 case ID_EMBEDD:
                     if (!bool.TryParse(stValue, out bValue))
                     {
                         throw new ArgumentException("Invalid value '" + stValue + "' for Control ID: " + stSubControlID);
                     }
-                     // A true value unchecks the link button through WinForms radio grouping; a
-                     // false value leaves the link button as it is.
-                     _radioButtonEmbedd.Checked = bValue;
+                    // Likewise the link button always takes the opposite state, so a false value
+                    // selects link again rather than clearing both options.
+                    _radioButtonEmbedd.Checked = bValue;
+                    _radioButtonLink.Checked = !bValue;
                     break;
                 case ID_SET_AS_DEFAULT:
                     if (!bool.TryParse(stValue, out bValue))
